The migration that fills in BuildingPartId in the plugin device setups saves each row on its own as it goes. If one setup holds JSON that cannot be read, the migration stops there: the rows before it stay rewritten, the rest do not, and the error does not say which row is at fault. Make the repair all or nothing, so that a failed run leaves the setups as they were. When a setup cannot be read, the error should give the id of its shl_pluginDevicesSetup row, so an operator can correct it and run again.

Up opens its own MySqlConnection, reads the matching setups into a list and then passes that list to UpdateMissingSetup. Nothing on that connection starts a transaction, so with MySQL's usual autocommit each UPDATE becomes permanent the moment ExecuteNonQuery returns. The statements also don't go through migrationBuilder, so whatever transaction the migration framework uses for its own commands can't cover them. If the repair is to be a unit, this code has to make it one.

The likeliest thing to break the loop is the deserialization at the top of each pass. It takes whatever text the row holds, and the parser throws if that text is malformed. That happens between updates, so earlier rows are already saved. The parser's exception describes a position inside the JSON and knows nothing about the row, so an operator would have to search the table by hand for the bad text.

Take three setups with ids 3, 4 and 5, all pointing at an existing building part 7, where row 5 holds text that mentions BuildingPartId but is cut off before its closing brace. Today rows 3 and 4 get "7" written into DeviceProperties and saved, then row 5 throws a bare JSON error. With the new behaviour rows 3 and 4 are still updated first, but only inside the open transaction. Row 5 then throws an InvalidOperationException that mentions row 5, and the transaction is disposed without a commit, so all three rows keep their old text. If row 5 is sound, all three are committed together, with the same values as now.

I start the transaction in Up, right before the read, and commit after UpdateMissingSetup returns. Up is the only place that spans both steps, and a using declaration gives the rollback for free: any exception leaves the method before Commit, and disposal undoes the work. I don't need a catch block there, and the transaction is disposed before the connection because it is declared later. The existing rule about closing the reader before an UPDATE still holds, so the read stays a separate step that fills a list.

MySqlConnector expects every command on a connection with an active transaction to carry that transaction, and otherwise refuses to run it. So the transaction has to reach all three statements: the SELECT over the setups, the existence lookup on shl_buildingPart and the UPDATE. I pass it as an extra parameter next to the connection, which matches how these private methods already receive what they need. An ambient TransactionScope would avoid the parameters, but it would hide the dependency and bring distributed transaction settings into a job that uses one connection.

Another option is to skip an unreadable row and carry on. I don't want that: the migration would then probably be recorded as applied while one setup is still unrepaired, and nobody would be told. Stopping is right as long as it leaves nothing half done and says where to look. For the message I move the parsing into a small method that takes the row id and the text, catches only JsonException and keeps it as the inner exception, so the parser's detail survives. This changes the exception type seen for bad JSON. Other failures, such as a lost connection, keep their own type and also roll back.

Rows whose building part doesn't exist still come back from the lookup as an empty string and are left alone, and they don't block the commit. An empty result set simply commits nothing. The rollback relies on shl_pluginDevicesSetup using a transactional engine; that is probably InnoDB, but it is worth checking on older installations. The transaction also lives longer than any single statement does today, which I accept for a one-off repair.

A test against a real MySQL database should seed two valid setups followed by a broken one, run Up, and check that both valid rows still hold their original text and that the message contains the broken row's id. A second case with only valid rows should confirm that the commit happens and the id is stored as a string. A third should mix in a setup whose building part is missing and check that the others are still saved.

@@ -29,11 +29,17 @@
             using var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString);
             connection.Open();
             
+            // These statements bypass migrationBuilder, so they need a transaction of their own.
+            // Any exception leaves Up before the commit, and disposing the transaction then rolls
+            // back every row updated so far.
+            using var transaction = connection.BeginTransaction();
+
             // All rows are read into a list and the reader is disposed before any UPDATE runs,
             // because the connection cannot execute another command while a reader is still open
             // on it.
-            pluginDevicesSetups = ReadPluginDevicesSetup(connection);
-            UpdateMissingSetup(pluginDevicesSetups, connection);
+            pluginDevicesSetups = ReadPluginDevicesSetup(connection, transaction);
+            UpdateMissingSetup(pluginDevicesSetups, connection, transaction);
+            transaction.Commit();
         }
 
         /// <summary>
@@ -44,23 +50,24 @@
         }
 
         private void UpdateMissingSetup(ICollection<(int id, string data, int buildingPartId)> pluginDevicesSetups,
-            MySqlConnection connection)
+            MySqlConnection connection, MySqlTransaction transaction)
         {
             foreach (var pluginDevicesSetup in pluginDevicesSetups)
             {
                 var deviceConfiguration =
-                    JsonConvert.DeserializeObject<MessageBus.Common.Models.Plugins.Operations.PluginDeviceConfiguration>(
-                        pluginDevicesSetup.data);
+                    ParseDeviceConfiguration(pluginDevicesSetup.id, pluginDevicesSetup.data);
 
                 // Example: a row with buildingPartId 7 gets "7" only if shl_buildingPart has id 7.
                 // Otherwise the lookup returns an empty string and the row is left unchanged.
-                var buildingPartId = FindBuildingPartIdByDatabaseId(pluginDevicesSetup.buildingPartId, connection);
+                var buildingPartId =
+                    FindBuildingPartIdByDatabaseId(pluginDevicesSetup.buildingPartId, connection, transaction);
                 if (!string.IsNullOrEmpty(buildingPartId))
                 {
                     // The key is set whether it is missing, empty or already holds a value.
                     deviceConfiguration.DeviceProperties["BuildingPartId"] = buildingPartId;
 
                     using var command = connection.CreateCommand();
+                    command.Transaction = transaction;
                     command.CommandText =
                         "UPDATE shl_pluginDevicesSetup SET data=@Data WHERE id = @Id;";
                     // The whole configuration is reserialized, so the stored text becomes
@@ -72,12 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Parses the stored JSON of one row. A failure names the row, because a single unreadable
+        /// setup holds back the whole repair.
+        /// </summary>
+        private MessageBus.Common.Models.Plugins.Operations.PluginDeviceConfiguration ParseDeviceConfiguration(
+            int id, string data)
+        {
+            try
+            {
+                return JsonConvert
+                    .DeserializeObject<MessageBus.Common.Models.Plugins.Operations.PluginDeviceConfiguration>(data);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The data of shl_pluginDevicesSetup row {id} is not a readable device configuration, " +
+                    "so no building part ids were updated.",
+                    exception);
+            }
+        }
+
         private ICollection<(int id, string data, int buildingPartId)> ReadPluginDevicesSetup(
-            MySqlConnection connection)
+            MySqlConnection connection, MySqlTransaction transaction)
         {
             ICollection<(int id, string data, int buildingPartId)> pluginDevicesSetups =
                 new List<(int id, string data, int buildingPartId)>();
             using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText =
                 "SELECT id, data, buildingPartId FROM shl_pluginDevicesSetup WHERE data like '%BuildingPartId%'";
             using var mySqlDataReader = command.ExecuteReader();
@@ -95,9 +124,11 @@
         /// Acts as an existence check: it returns the given id as text when the row exists, else an
         /// empty string.
         /// </summary>
-        private string FindBuildingPartIdByDatabaseId(int buildingPartId, MySqlConnection connection)
+        private string FindBuildingPartIdByDatabaseId(int buildingPartId, MySqlConnection connection,
+            MySqlTransaction transaction)
         {
-            using var mySqlCommand = new MySqlCommand("SELECT id FROM shl_buildingPart WHERE id = @Id;", connection);
+            using var mySqlCommand = new MySqlCommand("SELECT id FROM shl_buildingPart WHERE id = @Id;", connection,
+                transaction);
             mySqlCommand.Parameters.AddWithValue("@Id", buildingPartId);
             using var mySqlDataReader = mySqlCommand.ExecuteReader();
             while (mySqlDataReader.Read())
